Leaving the basic health details page can happen twice. If the user taps Save and then Cancel before the form script has answered, Cancel goes to the overview, and a later "success" result goes there again. A repeated Cancel does the same. Each extra pass removes more back-stack entries and opens another overview, so Back no longer leads where it should.

The page should be left only once, whichever of Save, EvalJS or Cancel gets there first. Once it is being left, Save and EvalJS should submit nothing. If the navigation fails, the buttons must work again.

Three routes lead off this page: SaveRecordCommand, the EvalJS command and Cancel. All of them end in NavigateToListing, and nothing there asks whether another route has already been through. With a back stack, that method removes the last entry, pushes the health-record overview and removes the last entry again. That is right for one pass. A second pass does it all again against a stack the first has already changed, so it takes away entries that belong to other pages.

The overlap is easy to reach because the save waits on the page's script. SaveRecordCommand sets IsClicked and IsBusy, then awaits EvaluateJavascript. During that await, Cancel is still free to run, since it calls NavigateToListing without looking at IsClicked. When the script finally answers, the save continues in a view model whose page is already gone or going, and it only checks whether the result contains "success". IsClicked protects one save from another save, and that is all it does.

Take a page with a back stack where the user taps Save, then Cancel, and the script then returns "success". Under the present lines the sequence runs twice: four removals and two overviews pushed. With the new lines Cancel sets _isLeaving and runs the sequence, and the late result reaches NavigateToListing, finds the flag set and returns: two removals, one overview. If the script returns "error" instead, neither version navigates from the save, so only Cancel moves the user. In both versions the result is still stored in IsSaved.

The reverse order matters as well. If the user taps Cancel and then Save while the overview is still opening, IsClicked is false, so today the form is submitted although the user has just chosen to leave without submitting. Checking _isLeaving next to IsClicked stops that, and EvalJS needs the same check before it calls the script. I leave the rest of EvalJS as its comment describes it, without the IsClicked guard, the busy flag or logging. Two overlapping EvalJS calls can therefore still both submit, but they can no longer both navigate.

The obvious alternative is to have Cancel respect IsClicked. I decide against it because Cancel would then do nothing while a save is pending, and a slow script is exactly when someone wants to get out. Cancel should win at once, and the save's outcome should merely lose its right to move the user. Putting the check in NavigateToListing also covers all three routes in one spot, where separate checks in front of each call would be easy to miss later.

The flag cannot simply be cleared when navigation finishes, because the script's answer may come after that, and the second pass would be back. So it stays set after success and is cleared only when the navigation throws. In that case the user is probably still on the form, and Save and Cancel have to respond again. The exception is rethrown, so a failure still reaches whoever awaited the call, as it does now. A navigation that fails halfway may already have removed an entry, and a retry does not put it back; that limitation exists today too. To keep the actual stack handling untouched, I move it under its own name, ReplaceWithListing, and let NavigateToListing hold only the decision.

A flag that stays set is safe only if the view model is not used for a later visit. BasicsViewModel is registered with a plain RegisterType call and no lifetime, so each visit probably gets a fresh instance with the flag false. The path without a back stack goes to the home page; it still has to be checked that this page cannot be returned to from there with the same instance. The page template takes its SaveCommand and CancelCommand from this view model, and both keep their names and types.

A test should hold the EvaluateJavascript task open, run Cancel, then complete it with "success" and expect a single overview push and two removals. Others should run Cancel twice, start Save and EvalJS while a Cancel navigation is pending and expect no script call, and let the first navigation throw, then confirm that a second Cancel does navigate. A plain save returning "success" must still leave the page once.

@@ -32,6 +32,10 @@
         public string _basicsSource = GlobalSetting.WebsiteUrl + "/Mobile/HealthRecord/Basics.aspx";
         public string _basicsId = string.Empty;
 
+        // Set when the page starts to leave for the listing and cleared only if that navigation
+        // throws. It stays set after a successful one, so that a late save result finds it.
+        private bool _isLeaving;
+
         IUserService _userService;
         static INavigationService _navigationService;
         private string _viewTitle = Resx.AppResources.BasicsViewTitle;
@@ -117,17 +121,18 @@
         {
             try
             {
-                // IsClicked blocks a second save while one is still running. Both flags are reset
-                // on the normal path and in the catch block.
-                if (IsClicked)
+                // IsClicked blocks a second save while one is still running, and _isLeaving blocks
+                // a save once the page is on its way out. IsClicked and IsBusy are reset on the
+                // normal path and in the catch block.
+                if (IsClicked || _isLeaving)
                 {
                     return;
                 }
                 IsClicked = true;
                 IsBusy = true;
                 // The script's return value is kept in IsSaved. Only a result containing "success"
-                // leaves the page; any other result keeps the form open. A null result throws on
-                // Contains and ends in the catch block.
+                // leaves the page, unless it is already being left; any other result does not
+                // navigate. A null result throws on Contains and ends in the catch block.
                 string result = await EvaluateJavascript("submitWebViewForm();");
                 IsSaved = result;
                 if (result.Contains("success"))
@@ -147,6 +152,10 @@
 
         public ICommand CancelCommand => new Command(async () => await Cancel());
 
+        /// <summary>
+        /// Leaves the page without submitting. A save that is still running is not stopped, but
+        /// its result no longer navigates.
+        /// </summary>
         public async Task Cancel()
         {
             await NavigateToListing();
@@ -157,6 +166,11 @@
         /// IsClicked guard, the busy flag or exception logging.
         /// </summary>
         public ICommand EvalJS => new Command(async () => {
+            // Nothing is submitted once the page is on its way out.
+            if (_isLeaving)
+            {
+                return;
+            }
             var result = await EvaluateJavascript("submitWebViewForm();");
             IsSaved = result;
             if (result.Contains("success"))
@@ -166,6 +180,27 @@
         });
 
         private async Task NavigateToListing()
+        {
+            // Save, EvalJS and Cancel can all arrive here while an earlier call is still running
+            // or already through. Each pass alters the back stack, so only the first one goes on.
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
+            try
+            {
+                await ReplaceWithListing();
+            }
+            catch
+            {
+                // The page was not left, so its buttons have to work again.
+                _isLeaving = false;
+                throw;
+            }
+        }
+
+        private async Task ReplaceWithListing()
         {
             // With a back stack, the last back-stack entry is removed, the health-record overview
             // is pushed, and the last entry is removed again. Without one, the user goes to the
